When a weather lookup comes back empty, the page says nothing. The indicator stops, the old result stays on screen, and the user cannot tell whether the place was unknown or the lookup silently failed. This happens for both the typed search and the location button. Users need to be told that no weather was found. For the location path, they also need to know when the address had no zip code to search with.

Both lookup handlers only act when the weather object is non-null. In `GetWeatherBtn_Clicked` the typed text goes straight to `Core.GetWeather`. In `getGPSBtn_Clicked` the query is built as `output.ZipCode + "," + output.Country`. In either case a null result falls out of the `if (weather != null)` block with no else branch. The indicator is then hidden and the page keeps whatever it showed before. The comment above the typed call even says that a null result shows no alert. A misspelled place looks exactly like a lookup that never ran. Worse, the previous city's weather is still on screen and can be mistaken for the answer.

The location path has a second, related gap. The reverse geocode can return an address whose `ZipCode` is empty. The query then becomes just ",US" for a country of US, which probably gives nothing back. The user tapped a button and typed nothing, so telling them "no weather found" without a reason is unhelpful there. Whether `Core` returns null or throws for an unknown place still has to be checked. A null return is the case the current lines leave silent, and a thrown exception is already handled by the existing catches.

I want to keep the fix where the silence happens: an else branch on each `if (weather != null)`. I could check the zip code before calling `Core.GetWeatherByZipcode` and skip the request. But that needs a third control path ahead of the weather call, and the indicator reset at the end of the handler must still run, so an early return is out. Branching after the call keeps the flow intact. In the GPS handler an `else if (string.IsNullOrEmpty(output.ZipCode))` explains the missing zip code. A plain else names the zip code that found nothing. The typed handler gets one else that quotes the entry text. I am leaving the displayed panel alone, because clearing it is a separate behaviour change. The alerts use the same "Alert" title and "OK" button as the handler's other messages. The false comment near the typed call has to be corrected.

Nothing else moves. The no-connectivity path still ends in "Please check your internet connectivity" for a typed "London" with the network off. A successful lookup still binds and shows the same title. The alerts sit inside the existing try blocks, and the indicator and GPS button are reset afterwards exactly as before.

Two examples. Typing "Atlantis" when `Core.GetWeather` returns null gives nothing visible today. It will now alert "No weather found for "Atlantis". Please check the place and try again." A location fix that reverse-geocodes to an empty zip code in country US queries ",US". If that returns null, the user sees nothing today. Now they get "Could not find a zip code for your location. Please type the place and try again." Tests should pin down both messages, plus the "No weather found for zip code 10001" wording when a zip code is present but unknown.

@@ -221,6 +221,18 @@
 								stacksecond.BackgroundColor = Color.FromHex("0D47A1");
 							}
 						}
+						else if (string.IsNullOrEmpty(output.ZipCode))
+						{
+							// The reverse geocode found a place but no zip code, so the
+							// "ZipCode,Country" query had nothing to look up.
+							await DisplayAlert("Alert", "Could not find a zip code for your location. Please type the place and try again.", "OK");
+						}
+						else
+						{
+							// No weather came back for this zip code; the page keeps its last
+							// result, but the user is told the lookup found nothing.
+							await DisplayAlert("Alert", "No weather found for zip code " + output.ZipCode + ". Please type the place and try again.", "OK");
+						}
 					}
 					else
 					{
@@ -273,7 +285,7 @@
 					if (!string.IsNullOrEmpty(zipCodeEntry.Text))
 					{
 						// The typed text goes to Core.GetWeather unchanged; a null result leaves
-						// the page as it was and shows no alert.
+						// the page as it was and shows an alert naming the typed text.
 						var weather = await Core.GetWeather(zipCodeEntry.Text);
 
 						if (weather != null)
@@ -392,6 +404,12 @@
 								stacksecond.BackgroundColor = Color.FromHex("0D47A1");
 							}
 						}
+						else
+						{
+							// No weather came back for the typed text; the page keeps its last
+							// result, but the user is told the place was not found.
+							await DisplayAlert("Alert", "No weather found for \"" + zipCodeEntry.Text + "\". Please check the place and try again.", "OK");
+						}
 
 
 					}
